On the reservation activities screen, clicks on Aggiorna or Cancella, or double-clicks on a row, that pile up while the window is busy are all replayed afterwards, and each one runs the whole operation again. An impatient second click on a slow save therefore doubles the wait and repeats work nobody wanted. Repeats of the same action that queue up behind the running one should be ignored. Once the window responds again the action must work as usual, also after a failure. A different action, or a return to the same one after moving to another field, must still run.

The three handlers that matter here are thin. btnAggiorna_Click calls model.AggiornaAttivita(), btnNuovaCancella_Click calls model.CancellaAttivita(), and listView1_MouseDoubleClick passes the selected row to model.ModificaAttivita(rifCorr). All of them call directly from the event handler, so whatever time the view model takes inside the call is time in which the UI thread cannot process input. These calls probably reach the database, which makes them the expensive path of this control.

Input that arrives during such a call is not lost. Windows keeps the mouse and keyboard messages in the thread's queue, and WPF works through them as soon as the handler returns. Nothing in the present handlers distinguishes a fresh click from one that was made while the previous call was still blocking, so each queued click costs another full call. The slower the operation, the more likely the user is to click again, so the waste grows exactly when it hurts most.

Take a save that blocks for two seconds, during which the user clicks Aggiorna twice more. With the present lines AggiornaAttivita runs three times and the window stays blocked for about six seconds. With the new lines the first click records the button in origineInCorso and runs the save. The two queued clicks then find the same button recorded and return at once, so there is one call and about two seconds of waiting.

The important part is when the record is cleared. If I cleared it directly when the call returns, the queued clicks would be processed just afterwards and would find nothing recorded, so the guard would do nothing. I therefore clear it through Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below input. The dispatcher gets to it only after the waiting clicks have been handled, and from then on a new click on the same button runs normally. No interval has to be guessed, which is why I prefer this to comparing click times.

Moving the calls to a worker thread would keep the window alive, but the view model is the binding source and its methods probably change bound properties and open windows. That is a much larger change and belongs in the view model. Disabling the buttons during the call is no better: the enabled state may well be bound already, and setting it locally from here would compete with that binding.

A single busy flag for the whole control would be too blunt. Someone who clicks Aggiorna and then Cancella while the save is running has asked for two things, and both are executed today. So the guard remembers what started the call. For the buttons that is the sender; for the list it is listView1.SelectedItem, because every row shares the same sender and a double-click on a second row must still open that row. I use SelectedItem instead of rifCorr because the existing check already guarantees it is not null, whereas the cast could give null and would then match an empty origineInCorso.

One sequence needs extra care: the user clicks Aggiorna, moves to a field, corrects it, and clicks Aggiorna again, all before the first save returns. Dropping that second click would silently leave the correction unsaved. OnPreviewGotKeyboardFocus therefore forgets the recorded origin whenever focus goes to a different element in the control. For this sequence the present lines save twice and so do the new ones. Repeated clicks on a button that already has focus do not trigger it, because OldFocus and NewFocus are then the same or no focus event occurs.

That relies on the buttons taking focus when clicked, which is the WPF default, but the markup still has to be checked for a button made non-focusable or triggered as the default button. In that case typing between two saves would not move the focus, and a second save queued behind the first would be ignored. The typed text would stay in the form and a later click would save it.

Exceptions keep their present path. EseguiUnaVolta uses try and finally without a catch, so a failure in the view model still leaves the handler as it does now, while the clearing is scheduled regardless. If the application handles the exception and carries on, the button is not left dead. The view model creates this control with new UCPrenotazioniAttivita(this); the constructor signature stays the same, and every instance holds its own origin.

A test should run on an STA thread and raise Click on Aggiorna twice without pumping the dispatcher, expecting one call. It should then pump down to Background priority, raise Click once more and expect a second call. Further cases should cover Aggiorna followed by Cancella, two different rows, a focus change between two saves, and a throwing call followed by a successful one. Counting the calls probably needs some seam in PrenotazioniVVM, which still has to be checked.

@@ -3,12 +3,15 @@
  * source. A new activity is created here in the control: editing is enabled, a blank
  * Prenotazioniattivita becomes the current one, and focus moves to the date field. Saving,
  * deleting, editing an existing row and choosing the camera, component or note are all handed to
- * the view model.
+ * the view model. Saving, deleting and opening a row are called on the UI thread, so repeats of the
+ * same action that queue up behind a running one are dropped instead of being run again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Prenotazioni.VVModel;
 using Prenotazioni.Model;
 using Main;
@@ -24,6 +27,10 @@
     {
         private PrenotazioniVVM model;    
 
+
+        // The button or row whose action is running, or has just run while input is still queued.
+        // Null when the next action can start freely.
+        private object origineInCorso;
 
         public UCPrenotazioniAttivita(PrenotazioniVVM model)
         {
@@ -47,26 +54,65 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-             model.AggiornaAttivita();
+            EseguiUnaVolta(sender, () => model.AggiornaAttivita());
         }
 
         private void btnNuovaCancella_Click(object sender, RoutedEventArgs e)
         {
-            model.CancellaAttivita();
+            EseguiUnaVolta(sender, () => model.CancellaAttivita());
         }
 
         /// <summary>
         /// A double-click with no selection is ignored. If the selection is set, the row is passed
-        /// to ModificaAttivita.
+        /// to ModificaAttivita. The row, not the list, identifies the action, so a queued double-click
+        /// on another row still opens that row.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (listView1.SelectedItem != null)
             {
                 Prenotazioniattivita rifCorr = listView1.SelectedItem as Prenotazioniattivita;
-                model.ModificaAttivita(rifCorr);
+                EseguiUnaVolta(listView1.SelectedItem, () => model.ModificaAttivita(rifCorr));
             }
 
+        }
+
+        /// <summary>
+        /// Runs an action for the given button or row. Repeats from the same origin that were queued
+        /// while the action was blocking the UI thread are ignored.
+        /// </summary>
+        private void EseguiUnaVolta(object origine, Action azione)
+        {
+            if (ReferenceEquals(origine, origineInCorso))
+                return;
+
+            origineInCorso = origine;
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                // Background ranks below input: the queued clicks are handled, and dropped, before
+                // the origin is released.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (ReferenceEquals(origine, origineInCorso))
+                        origineInCorso = null;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Moving to another element means the user went on working, so the next click on the same
+        /// button is a new request and not a repeat.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OldFocus, e.NewFocus))
+                origineInCorso = null;
+
+            base.OnPreviewGotKeyboardFocus(e);
         }
 
         private void btnImpostaCamera_Click(object sender, RoutedEventArgs e)
